The LIN filter helpers sit on paths that run constantly while the user works. The frame ID text is parsed on every edit, and the selection helpers run on every selection change and delete. Today the parser reports each invalid or out-of-range entry by throwing an exception and catching it. That is costly when a half-typed ID is checked keystroke by keystroke. The selection helpers also build a keyed dictionary on every call just to collect unique row handles. Please make these paths cheaper and keep every result exactly as it is: -1 for bad input, the same handles, counts and target rows.

Two kinds of work here run far more often than their results would suggest. The first is `GetHexDecNumberFromText`. The frame filter, the frame filter properties and the raw frame ID dialog all use it to turn user text into an ID. The dialog reads `mTextLINFrameID.Text` directly, so it is probably checked while the user types. Any entry that is not a complete number, such as an empty box, a lone "0x", a stray letter in decimal mode or a value above the uint range, goes through `uint.Parse`. That throws a `FormatException` or `OverflowException`, and a catch block turns it into -1. Throwing and unwinding an exception costs orders of magnitude more than the parse itself. Here it is the normal way to report input that is still being typed, not a rare failure.

The second is the handle collection. `GetSelectedAndFocusedRowHandlesInternal` and `GetSelectedRowHandlesInternal` each allocate a `Dictionary<int, int>` and store every handle as both key and value, only to hand back `handleSet.Keys`. The value half is pure overhead. The comments even admit the dictionary is used as a set. These methods back `GetSelectedRowsCount`, `GetTargetHandleAfterDeletion`, `GetSelectedAndFocusedGridRowItems` and the internal `GetSelectedAndFocusedRowsHandles`, and the filter controls call them around every selection and delete. The two bodies also repeat the same selection loop word for word.

For the parser I want `uint.TryParse` in place of the try/catch. I need the overload that takes a style, a format provider and an out value, since the present call uses a style. I pass `NumberFormatInfo.CurrentInfo`, because `uint.Parse(string, NumberStyles)` uses the current culture's number format, and this keeps the accepted syntax identical. A false return maps to -1 exactly where the two catch blocks did. Both old failure kinds, format and overflow, make `TryParse` return false, so the two catch branches merge into one check. The style choice, the trim, the case-insensitive "0x" detection and the `Substring` stay as they are. The final `(int)val` cast also stays, so "0xFFFFFFFF" still wraps to -1.

One detail must survive. The old comment says a null text throws `NullReferenceException` and is not caught. That still holds, because `text.Trim()` runs before any parsing and nothing around it catches. The comment moves next to the new check and names the `Trim` call as the place it happens. I considered wrapping the body in a broad catch instead, but that would swallow exceptions that escape today. That changes behaviour for callers, which the task rules out.

Worked examples under the present lines. In hex mode, "12G" gets to `uint.Parse` with `HexNumber`, throws `FormatException` and returns -1. In decimal mode, "4294967296" throws `OverflowException` and returns -1. "0x1A" in decimal mode switches to hex and returns 26. Under the new lines "12G" and "4294967296" make `TryParse` return false, giving -1 with no exception created, and "0x1A" still returns 26. An input like "0x" leaves an empty string, which fails both `Parse` and `TryParse`, so it is -1 either way.

For the handles I replace the dictionary with a `HashSet<int>`. It stores only the key, `Add` simply ignores a duplicate, and `HashSet<int>` implements `ICollection<int>`, so the return types and the internal `GetSelectedAndFocusedRowsHandles` signature stay the same. The selection loop moves into one private collector used by both internal methods. The comment about skipping negative handles moves with it. The collector indexes the `int[]` that `GetSelectedRows` returns with a plain for loop, which avoids an enumerator. The focused-row method then adds `FocusedRowHandle` to the returned set. It reads that property once into a local instead of three times, since grid view properties are probably not plain fields.

Edge cases for the sets. A null view still returns a new empty `List<int>` from both internal methods, before the collector is reached. Negative handles, including the -1 entries the grid returns when nothing is focused, are still skipped. A row that is both selected and focused still appears once. Take selected rows {3, 5} with focus on 5. The old dictionary yields keys 3 and 5. The new set yields 3 and 5 as well, with a count of 2 for both `GetSelectedAndFocusedGridRowItems` and the delete path. Neither container promises an order, and the existing comment already tells callers not to rely on one, so no caller loses anything.

`GetSelectedAndFocusedGridRowItems` now fetches the handle collection into a local before building its list. It sizes the list with that count, so the list never has to grow. The count is an upper bound, since rows whose object is not an `IConfiguredFilter` are still skipped. That only leaves some capacity unused and does not change the contents or order of the result.

In `GetTargetHandleAfterDeletion` I read `gridView.RowCount` once into a local `lastRowHandle`, placed right after the `focusedHandle == 0` check. Today it is read in the condition and again in the return. Placing the read there keeps the old sequence for a null view. The selected-handle helper returns an empty list, the loop does nothing, and the first real dereference of `gridView` is at the same point as before. The arithmetic stays the same. With ten rows and rows 8 and 9 selected, `lastRowHandle` is 9, the maximum handle is 9, and the result is 9 - 2 = 7, just as the comment's example says. A selection of {2, 4} in ten rows still gives 4 + 1 - 2 = 3.

I leave `GetSelectedRowsCount`, `GetDisplayText` and `GetHexDecNumberAsText` alone. The count benefits from the cheaper set automatically. The other two neither allocate a dictionary nor throw, so changing them would not serve this goal.

Tests should pin the parser's outputs for invalid hex text, decimal overflow, a bare "0x", mixed-case prefixes, surrounding whitespace and "0xFFFFFFFF", all against the values above. The existing `HelperTests` theory over text and hex mode is the natural home. A null argument should still throw `NullReferenceException`. For the handle helpers, a test with a null view should confirm empty results and a count of 0. Tests with a grid should check that a focused row that is also selected is counted once and that the target row after deleting the last rows matches the formula.

@@ -58,9 +58,11 @@
         /// </summary>
         internal static List<IConfiguredFilter> GetSelectedAndFocusedGridRowItems(DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
-            List<IConfiguredFilter> linBusDatItems = new List<IConfiguredFilter>();
-
-            foreach (int rowHandle in GetSelectedAndFocusedRowHandlesInternal(gridView))
+            ICollection<int> rowHandles = GetSelectedAndFocusedRowHandlesInternal(gridView);
+            // The handle count is an upper bound for the result, so the list never has to grow.
+            List<IConfiguredFilter> linBusDatItems = new List<IConfiguredFilter>(rowHandles.Count);
+
+            foreach (int rowHandle in rowHandles)
             {
                 IConfiguredFilter item = GetDataTableRowFromGridRowHandle(gridView, rowHandle);
                 // Rows whose object is not an IConfiguredFilter are left out, so the list can be
@@ -113,11 +115,12 @@
             {
                 return 0;
             }
-            if (focusedHandle == gridView.RowCount - 1)
+            int lastRowHandle = gridView.RowCount - 1;
+            if (focusedHandle == lastRowHandle)
             {
                 // The last row is selected, so focus moves to the row just above the deleted
                 // block. For example, 10 rows with 8 and 9 selected gives 10 - 1 - 2 = 7.
-                return gridView.RowCount - 1 - handlesSelected.Count;
+                return lastRowHandle - handlesSelected.Count;
             }
             else
             {
@@ -143,62 +146,61 @@
                 // item lists are empty.
                 return new List<int>();
             }
-            // The dictionary is used as a set, so a row that is both selected and focused appears
+            // The set holds each handle once, so a row that is both selected and focused appears
             // once.
-            Dictionary<int, int> handleSet = new Dictionary<int, int>();
+            HashSet<int> handleSet = CollectSelectedRowHandles(gridView);
+
+            // If there is a focused row add it as well. If this row is already selected the set ignores it.
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            if (focusedRowHandle >= 0)
+            {
+                handleSet.Add(focusedRowHandle);
+            }
+            // The result has no guaranteed order. Callers must not rely on the returned handles
+            // being sorted.
+            return handleSet;
+        }
+
+        internal static ICollection<int> GetSelectedAndFocusedRowsHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            return GetSelectedAndFocusedRowHandlesInternal(gridView);
+        }
+
+        /// <summary>
+        /// Get selected rows
+        /// </summary>
+        /// <param name="gridView">Grid view</param>
+        private static ICollection<int> GetSelectedRowHandlesInternal(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            if (null == gridView)
+            {
+                return new List<int>();
+            }
+            return CollectSelectedRowHandles(gridView);
+        }
+
+        /// <summary>
+        /// Collect the selected data row handles of a grid view, each handle once.
+        /// </summary>
+        /// <param name="gridView">Grid view, must not be null</param>
+        private static HashSet<int> CollectSelectedRowHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            int[] selectedRows = gridView.GetSelectedRows();
+            HashSet<int> handleSet = new HashSet<int>();
 
             // Add the selected rows
-            foreach (int handle in gridView.GetSelectedRows())
-            {
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                int handle = selectedRows[i];
                 // Negative handles are skipped, since GetSelectedRows can return -1 entries and
                 // group rows use negative handles. Only data rows go into the result.
                 if (handle >= 0)
                 {
-                    // Add the handle to the dictionary. As a value the same handle is used
-                    // So we can recover the value from key *or* value of the dictionary
-                    handleSet[handle] = handle;
+                    handleSet.Add(handle);
                 }
             }
 
-            // If there is a focused row add it as well. If this row is already selected it will be in the dictionary already.
-            if (gridView.FocusedRowHandle >= 0)
-            {
-                handleSet[gridView.FocusedRowHandle] = gridView.FocusedRowHandle;
-            }
-            // The result has no guaranteed order. Callers must not rely on the returned handles
-            // being sorted.
-            return handleSet.Keys;
-        }
-
-        internal static ICollection<int> GetSelectedAndFocusedRowsHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView)
-        {
-            return GetSelectedAndFocusedRowHandlesInternal(gridView);
-        }
-
-        /// <summary>
-        /// Get selected rows
-        /// </summary>
-        /// <param name="gridView">Grid view</param>
-        private static ICollection<int> GetSelectedRowHandlesInternal(DevExpress.XtraGrid.Views.Grid.GridView gridView)
-        {
-            if (null == gridView)
-            {
-                return new List<int>();
-            }
-            Dictionary<int, int> handleSet = new Dictionary<int, int>();
-
-            // Add the selected rows
-            foreach (int handle in gridView.GetSelectedRows())
-            {
-                if (handle >= 0)
-                {
-                    // Add the handle to the dictionary. As a value the same handle is used
-                    // So we can recover the value from key *or* value of the dictionary
-                    handleSet[handle] = handle;
-                }
-            }
-
-            return handleSet.Keys;
+            return handleSet;
         }
 
         public static String GetHexDecNumberAsText(UInt32 value, bool isHexMode)
@@ -218,38 +220,32 @@
 
         public static int GetHexDecNumberFromText(String text, bool isHexMode)
         {
-            try
-            {
-                System.Globalization.NumberStyles style = isHexMode ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
-
-                // check for '0x'
-                string numberText = text.Trim();
-                // A "0x" prefix switches to hex even in decimal mode, so "0x1A" always parses as
-                // 26.
-                if (numberText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    style = System.Globalization.NumberStyles.HexNumber;
-                    numberText = numberText.Substring(2, numberText.Length - 2);
-                }
-
-                // Leading and trailing whitespace was already trimmed, and a leading sign is
-                // rejected in hex mode.
-                uint val = uint.Parse(numberText, style);
-
-                // Values above int.MaxValue wrap to negative numbers. For example, "0xFFFFFFFF"
-                // returns -1, the same as the error result.
-                return (int)val;
-            }
-            catch (FormatException)
-            {
-                // -1 signals unparseable input to callers. A null text throws
-                // NullReferenceException here, which this method does not catch.
+            System.Globalization.NumberStyles style = isHexMode ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
+
+            // check for '0x'
+            // A null text throws NullReferenceException here, which this method does not catch.
+            string numberText = text.Trim();
+            // A "0x" prefix switches to hex even in decimal mode, so "0x1A" always parses as
+            // 26.
+            if (numberText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                style = System.Globalization.NumberStyles.HexNumber;
+                numberText = numberText.Substring(2, numberText.Length - 2);
+            }
+
+            // Leading and trailing whitespace was already trimmed, and a leading sign is
+            // rejected in hex mode.
+            uint val;
+            if (uint.TryParse(numberText, style, System.Globalization.NumberFormatInfo.CurrentInfo, out val) == false)
+            {
+                // -1 signals unparseable or out of range input to callers. No exception is
+                // thrown for such input, which keeps per-keystroke validation cheap.
                 return -1;
             }
-            catch (OverflowException)
-            {
-                return -1;
-            }
+
+            // Values above int.MaxValue wrap to negative numbers. For example, "0xFFFFFFFF"
+            // returns -1, the same as the error result.
+            return (int)val;
         }
     }
 }
